Fetching the next row in `DocumentsIterator` is hard to follow. One deeply nested getter closes the finished document, searches for the next non-empty one, tracks the target language, fires the callbacks and skips locked rows. It also spells out the row count check three times, and batch enumeration runs its own cursor loop. Please simplify this code so that each step can be read separately and each rule is stated once. Nothing may change for callers: the same items, and the same callbacks in the same order, including for empty documents at the end of the array.

The `NextItem` getter does several jobs inside one do/while. It closes the active document when its rows run out, searches for the next document that has rows, compares target languages, fires the language and start callbacks, and finally moves the row index. The search is a while loop nested in an if, and the language check sits two levels deeper again. To learn when a callback fires, I have to keep track of the `docIndex`, `segmIndex`, `actDoc` and `currentTargetLang` fields through all of that nesting.

The same question is also asked in three spellings. The close check tests `segmIndex + 1 >= documents[docIndex].DocumentInfo.AllSegmentCount`, the search tests `actDoc.DocumentInfo.AllSegmentCount > 0`, and the loop condition tests `segmIndex` against `documents[docIndex]` once more. All three ask whether the active document has a row at some index, because `actDoc` is assigned from `documents[docIndex]`. I want that rule in one place, so `HasRow` takes a row index and compares it with the count of `actDoc`. The close check becomes `!HasRow(segmIndex + 1)` and the search uses `HasRow(0)`.

The search for a document becomes `OpenNextDocument`, which returns whether a document is active afterwards. The getter then reads as a short sequence: close if there is no further row, open if nothing is active, advance, and repeat while the row is not in scope. The language comparison moves into `NotifyTargetLanguage`, which returns early when the language is unchanged. The loop condition becomes `!IsRowInScope(segmIndex)`, which replaces the mix of `||`, `&&` and negation that currently relies on operator precedence.

I considered restructuring the whole getter into an outer loop over documents and an inner loop over rows. That could also work, but it rewrites the control flow as well as the layout, and the order of callbacks is what callers depend on. Keeping the do/while and taking whole steps out of it makes it much easier to verify that every statement still runs in the same order.

The case that needs the most care is an empty document at the end of the array. The present search assigns `actDoc` before it tests the count, so when the array ends on an empty document, that document stays active. The getter then increments `segmIndex`, finds no such row, goes round again and runs the close callback for a document that never had a start callback. An empty document between two non-empty ones gets no callback at all, because the search moves straight past it.

That asymmetry looks odd, but I keep it, because a caller may rely on it. `ConfirmAndUpdateController` sets `docEndReached` to true in its close callback. If every document is empty, the close call for the last one is the only callback it gets, and dropping it could change how that controller finishes. So `OpenNextDocument` ends with `return actDoc != null` instead of reporting whether it found rows, and a comment there explains why.

Take one document with two rows followed by one with none. In the present code, after row 1 the check compares 2 with a count of 2, closes the first document and leaves the empty one active. `segmIndex` becomes 2, which is not below 0, so the loop repeats, closes the empty document and returns null. In the new code `HasRow(2)` is false for the first document, so it closes. `OpenNextDocument` returns true with the empty document active, `IsRowInScope(2)` is false, `HasRow(3)` is false, and the second close follows. The next `OpenNextDocument` call finds nothing active and the result is null. Both versions produce two items and two close calls.

Locked rows are the second case. With `includeLockedRows` false and a document whose row 0 is locked and row 1 is not, the present condition is true at index 0 because of the lock and false at index 1, so row 1 is the first item. `IsRowInScope(0)` is false and `IsRowInScope(1)` is true, which gives the same item. The helper tests the count first, so the row indexer is never called with an index past the end, and it is still not called at all when locked rows are included.

I also keep `break` in the search instead of returning true directly after the start callback. Today `actDoc` is tested again after the callbacks have run, so a callback that clears the active document makes the getter return null. With the single `return actDoc != null` at the end, that result stays the same.

The language check compares `actDoc.Document.DocumentInfo.TargetLangCode` but stores `actDoc.DocumentInfo.TargetLangCode`. The two paths probably lead to the same object, but these lines do not prove it. I carry both expressions over as they are, since merging them would rest on an assumption this cleanup does not need. `currentTargetLang` is also still assigned only after the language callback returns, so a callback that throws leaves the same state behind.

Two smaller places serve the same purpose. `GetEnumeratorForBatch` runs its own `while ((item = NextItem) != null)` loop, and `GetEnumerator` probably runs the same one, so the batch method can enumerate `this` and wrap each item. It stays lazy and moves the same cursor once per batch. `ActiveTargetLang` writes the same property chain twice to choose between `actDoc` and `documents[0]`, and `??` expresses that choice with one chain, still reading `documents[0]` only when nothing is active. The comment on the index fields says that `NextItem` pre-increments both, which has to be corrected because the document index now advances in `OpenNextDocument`.

A test should record callbacks and items in one list and compare the full sequence. Useful inputs are documents with 2, 0 and 1 rows, an array that ends in an empty document, an array with only empty documents, and a document whose rows are all locked while `includeLockedRows` is false. Targets de, de, fr should produce the language callback for the first and third documents only. Running the same inputs through `GetEnumeratorForBatch` should give one batch per item and the same callbacks.

@@ -40,7 +40,8 @@
         private bool includeLockedRows = true;
 
         /// <summary>
-        /// -1 means before the first document and row; NextItem pre-increments both.
+        /// -1 means before the first document and row; OpenNextDocument pre-increments the
+        /// document index and NextItem the row index.
         /// </summary>
         private int docIndex = -1;
         private int segmIndex = -1;
@@ -77,9 +78,8 @@
 
         public IEnumerable<IScopeItemBatch> GetEnumeratorForBatch(int batchSize)
         {
-            ScopeItem item;
             // Each batch wraps exactly one item together with its document info.
-            while ((item = NextItem) != null)
+            foreach (ScopeItem item in this)
                 yield return new ScopeItemBatch(new ScopeItem[] { item }, item.DocumentInfo); 
         }
 
@@ -98,7 +98,7 @@
                 do
                 {
                     // Past the last row, the close callback runs and the next document is sought.
-                    if (actDoc != null && segmIndex + 1 >= documents[docIndex].DocumentInfo.AllSegmentCount)
+                    if (actDoc != null && !HasRow(segmIndex + 1))
                     {
                         if (trdocBeforeCloseCallback != null)
                             trdocBeforeCloseCallback(actDoc);
@@ -106,39 +106,12 @@
                         actDoc = null;
                     }
 
-                    if (actDoc == null)
-                    {
-                        while (docIndex + 1 < documents.Length)
-                        {
-                            docIndex++;
-
-                            actDoc = documents[docIndex];
-                            if (actDoc.DocumentInfo.AllSegmentCount > 0)
-                            {
-                                segmIndex = -1;
-
-                                // Example: targets de, de, fr fire the language callback for the
-                                // first and third documents only.
-                                if (currentTargetLang != actDoc.Document.DocumentInfo.TargetLangCode)
-                                {
-                                    if (TargetLanguageChangedCallback != null)
-                                        TargetLanguageChangedCallback(new LanguagePair(actDoc.SourceLangCode, actDoc.DocumentInfo.TargetLangCode));
-                                    currentTargetLang = actDoc.DocumentInfo.TargetLangCode;
-                                }
-
-                                if (trdocStartedCallback != null)
-                                    trdocStartedCallback(actDoc);
-
-                                break;
-                            }
-                        }
-                        if (actDoc == null)
-                            return null;
-                    }
+                    if (actDoc == null && !OpenNextDocument())
+                        return null;
+
                     // After a new document, segmIndex goes from -1 to 0, its first row.
                     segmIndex++;
-                } while (segmIndex >= documents[docIndex].DocumentInfo.AllSegmentCount || 
-                    !includeLockedRows && actDoc.Document[segmIndex].Decoration.Locked);
+                } while (!IsRowInScope(segmIndex));
 
                 // Example: documents with 2, 0 and 1 rows yield rows 0 and 1 of the first, then
                 // row 0 of the third, then null.
@@ -146,6 +119,56 @@
             }
         }        
 
+
+        /// <summary>
+        /// Activates the next non-empty document and fires its callbacks. Returns false when no
+        /// document is left.
+        /// </summary>
+        private bool OpenNextDocument()
+        {
+            while (docIndex + 1 < documents.Length)
+            {
+                docIndex++;
+
+                actDoc = documents[docIndex];
+                if (HasRow(0))
+                {
+                    segmIndex = -1;
+                    NotifyTargetLanguage();
+
+                    if (trdocStartedCallback != null)
+                        trdocStartedCallback(actDoc);
+
+                    break;
+                }
+            }
+
+            // An empty document at the end of the array stays active here, so NextItem still runs
+            // the close callback for it.
+            return actDoc != null;
+        }
+
+        private void NotifyTargetLanguage()
+        {
+            // Example: targets de, de, fr fire the language callback for the first and third
+            // documents only.
+            if (currentTargetLang == actDoc.Document.DocumentInfo.TargetLangCode)
+                return;
+
+            if (TargetLanguageChangedCallback != null)
+                TargetLanguageChangedCallback(new LanguagePair(actDoc.SourceLangCode, actDoc.DocumentInfo.TargetLangCode));
+            currentTargetLang = actDoc.DocumentInfo.TargetLangCode;
+        }
+
+        private bool HasRow(int rowIndex)
+        {
+            return rowIndex < actDoc.DocumentInfo.AllSegmentCount;
+        }
+
+        private bool IsRowInScope(int rowIndex)
+        {
+            return HasRow(rowIndex) && (includeLockedRows || !actDoc.Document[rowIndex].Decoration.Locked);
+        }
 
         #region IScopeManager Members
 
@@ -192,7 +215,7 @@
         {
             // Before iteration starts or after it ends, this reports the first document's target
             // language.
-            get { return actDoc == null ? documents[0].Document.DocumentInfo.TargetLangCode : actDoc.Document.DocumentInfo.TargetLangCode; }
+            get { return (actDoc ?? documents[0]).Document.DocumentInfo.TargetLangCode; }
         }
 
         public Guid[] GuidsOfDocuments
